A generic class that carries the JsonSerializeFlag guid cannot be read back from JSON. Its type name is the bare guid, so the type arguments are lost on writing and the class has nothing to be closed over on loading. Such objects should survive a save and load. Non-generic classes must keep the type name they have today. JSON already written without the arguments stays unreadable.

BindToName looks up the flag on the serialized type and, when there is one, writes flag.Guid and a null assembly name. For an ordinary class that is enough. For a constructed generic type the attribute comes from the generic class itself, so every construction of it gets the same guid and nothing records which one was written. BindToType then looks the guid up and returns what ScanAssemblies found, which for a generic class is almost certainly the open definition, since that is what an assembly declares. Json.NET cannot create an instance of that.

Take a flagged Range<T> with the guid a1b2. Today Range<int> and Range<string> are both written as a1b2, and both come back as the open Range`1. With the new lines Range<int> becomes a1b2 followed by [[System.Int32, ...]], where the dots stand for the assembly of int. On reading, the part from the double bracket on is split off, a1b2 finds the class, and the default binder is asked for the current full name of Range`1 with those arguments, in the class's own assembly. A non-generic class with the guid c3d4 has no double bracket in its full name, so it is still written as c3d4 and still resolves straight to its class.

The simplest alternative is to give flagged generic classes the usual name from _defaultBinder, as unflagged ones get. That would round-trip, but the name would then depend on the class's own name, which the guid exists to avoid. Keeping the guid in front and taking only the arguments from the full name preserves that. I leave the arguments in their usual form, even when an argument is itself flagged. Naming those by guid too would need a parser for nested brackets here, while the default binder already understands the usual form.

The lookup key has to be the guid alone. If the whole name went into _typesByGuid, every generic name would miss and cause a new scan. Json.NET looks for the assembly separator outside brackets, so the commas inside the arguments do not turn into an assembly name and assemblyName still arrives null. I also let go of the lock before resolving the arguments, because the default binder may load an assembly and there is no reason to hold _lock during that. An unflagged generic name without an assembly still misses the lookup and goes to the default binder unchanged.

This binder is set as the SerializationBinder of the JSON settings, so the longer type name will appear in whatever those settings write for flagged generic classes. A bare guid of such a class still yields the open definition, because its arguments cannot be recovered. Tests should round-trip a flagged generic class with one and with two arguments, one of them a generic type such as List<int>, and should pin the type name of a flagged non-generic class to exactly its guid.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Writes the JsonSerializeFlag guid as the type name of the classes that have one (the usual
     /// "type, assembly" name for the others), and finds the class of a guid among the loaded assemblies.
+    /// The type arguments of a generic class follow its guid, written as in a usual type name.
     /// </summary>
     internal class JsonSerializeFlagBinder : ISerializationBinder
     {
@@ -25,28 +26,43 @@
                 return;
             }
             assemblyName = null;
-            typeName = flag.Guid;
+            // The guid stands for the generic definition only, the type arguments have to be kept beside it.
+            typeName = flag.Guid + GetTypeArguments(serializedType.FullName);
         }
 
         public Type BindToType(string assemblyName, string typeName)
         {
             if (assemblyName == null)
             {
+                string typeArguments = GetTypeArguments(typeName);
+                string guid = typeName.Substring(0, typeName.Length - typeArguments.Length);
+                Type type;
                 lock (_lock)
                 {
                     // Plug-ins load after the first scan, so an unknown guid scans the assemblies again.
-                    if (!_typesByGuid.TryGetValue(typeName, out Type type))
+                    if (!_typesByGuid.TryGetValue(guid, out type))
                     {
                         _typesByGuid = ScanAssemblies();
-                        _typesByGuid.TryGetValue(typeName, out type);
+                        _typesByGuid.TryGetValue(guid, out type);
                     }
-                    if (type != null)
-                    {
-                        return type;
-                    }
+                }
+                if (type != null)
+                {
+                    return typeArguments.Length == 0
+                        ? type
+                        : _defaultBinder.BindToType(type.Assembly.FullName, type.FullName + typeArguments);
                 }
             }
             return _defaultBinder.BindToType(assemblyName, typeName);
+        }
+
+        /// <summary>
+        /// The "[[...]]" part of a type name, empty when the name has no type arguments.
+        /// </summary>
+        private static string GetTypeArguments(string typeName)
+        {
+            int start = typeName.IndexOf("[[", StringComparison.Ordinal);
+            return start < 0 ? string.Empty : typeName.Substring(start);
         }
 
         private static Dictionary<string, Type> ScanAssemblies()
